When a cost-center row is saved through the adapter, the stored procedure's return status is collected in `@RETURN_VALUE`, but nothing here looks at it. A procedure that refuses a row by returning a non-zero status, without raising a SQL error, can therefore pass for a successful save, and the status of the next row of the same kind overwrites it.

Callers should be able to ask that a non-zero status from an insert, update or delete counts as a failure of that row, reported the way the adapter reports its other row errors. This must be off unless requested, so existing saves behave as they do today.

The delete command already has a slot for the procedure's status: `@RETURN_VALUE`, an Int parameter with direction ReturnValue and an empty source column. ADO.NET fills it after each deleted row is sent, and there it stops. The empty source column means the value reaches no row column, and `InitializeComponent` creates a plain `SqlDataAdapter` and attaches nothing to it that would look at the result. The insert and update commands carry the same slot, so the gap covers all three kinds of save.

The adapter itself judges success by exceptions and by the count of affected rows; a return status means nothing to it. Suppose the delete procedure returns 3 for a row and raises no error, and the count does not give it away. Today the adapter treats the row as deleted, accepts the change on the `DataRow`, and moves on. If the following deleted row returns 0, the parameter then holds 0 and the 3 is gone. A caller that reads the parameter after the whole save learns only about the last row sent through that command.

The point where each status is still intact is the adapter's `RowUpdated` event, which fires after a row's command has run and before the adapter decides what to do with the row. Handling it there lets me set `Errors` and `Status` on the event arguments and leave the rest to the adapter: by default it throws, and with `ContinueUpdateOnError` set it records the message on the row and carries on. In both cases the row is not accepted, so it stays pending. Mapping the slot to a row column instead would need an extra column in every saved table, and would still leave each caller to check it.

I make it a property on the component, `FailOnReturnStatus`, false by default. Zero for success is the usual SQL Server convention, but whether these procedures follow it everywhere still has to be checked, and one that returns a count or a key would start failing if the check were always on. `Costcenter` hands out this class through `DataAccessObject` and creates it with the parameterless constructor, so its existing saves keep the option off, and a caller can switch it on through that property.

With the option on, the same delete returning 3 produces a `DataException` whose text is the command text followed by "returned status 3.", and the adapter stops there. A return of 0 passes through untouched. With the option off, the handler returns at its first test and both cases end as they do now.

The handler acts only while the event's status is still `Continue`. If SQL Server raised an error, that exception is the better explanation and must not be replaced, and the parameter could still hold the previous row's value. It also checks that the command has a `@RETURN_VALUE` parameter, since a caller may put a different command on the shared adapter. Batching is a real limit: with `UpdateBatchSize` above 1 the event fires once per batch with no single command, so nothing can be checked, and the property comment says so.

I subscribe on a local `SqlDataAdapter` before assigning it to `DataAdapter`, so the event is reached through the concrete type. Subscribing during construction also puts this handler ahead of any a caller attaches later, and those can still see or override the outcome. One thing the option cannot do is undo work: whatever the procedure wrote before returning its status remains unless the procedure or the caller's transaction rolls it back.

Tests should pin down a non-zero status with the option off, which saves as before, and with it on, which throws and leaves the row pending, for each of insert, update and delete. Two more are worth having: a zero status with the option on, and `ContinueUpdateOnError` with one refused row between two good ones, where only the middle row carries an error.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Data-access component for cost-center rows, built on svDataAccessSql, which supplies the
 	/// CreateCommand, DataAdapter and ParameterPrefixChar members used below. This class only
-	/// decides which procedures run and how DataRow columns map to their parameters.
+	/// decides which procedures run, how DataRow columns map to their parameters, and whether a
+	/// non-zero return status makes a saved row fail.
 	/// </summary>
 	public class CostcenterDataAccess : svDataAccessSql
 	{
@@ -61,6 +62,41 @@
 		#endregion
 
 		#region Data Adapter Support
+
+		private bool failOnReturnStatus = false;
+
+		/// <summary>
+		/// When true, a row whose insert, update or delete procedure returns a status other than
+		/// zero is treated as failed: the adapter throws, or records the error on the row if
+		/// ContinueUpdateOnError is set. False by default, which leaves the status unread. The
+		/// adapter's UpdateBatchSize must stay at 1, because a batch gives no status per row.
+		/// </summary>
+		public bool FailOnReturnStatus
+		{
+			get { return this.failOnReturnStatus; }
+			set { this.failOnReturnStatus = value; }
+		}
+
+		/// <summary>
+		/// Runs after each row is sent. The insert, update and delete commands all carry
+		/// @RETURN_VALUE, and this is the last point where it still belongs to the current row.
+		/// </summary>
+		private void AdapterRowUpdated( object sender, SqlRowUpdatedEventArgs e )
+		{
+			// An error already raised for the row is kept; Command is null for a batch.
+			if ( !this.failOnReturnStatus || e.Status != UpdateStatus.Continue || e.Command == null )
+				return;
+			// A caller may have put a command without the slot on the shared adapter.
+			if ( !e.Command.Parameters.Contains( "@RETURN_VALUE" ) )
+				return;
+
+			object status = e.Command.Parameters["@RETURN_VALUE"].Value;
+			if ( status is int && (int)status != 0 )
+			{
+				e.Errors = new DataException( String.Format( "{0} returned status {1}.", e.Command.CommandText, status ) );
+				e.Status = UpdateStatus.ErrorsOccurred;
+			}
+		}
 
 		/// <summary>
 		/// Returns whatever the DataAdapter property holds, which InitializeComponent set to the
@@ -100,7 +136,10 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			// Always attached; the handler does nothing until FailOnReturnStatus is set.
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler( this.AdapterRowUpdated );
+			this.DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand)  this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand)  this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand)  this.CreateUpdateCommand();
@@ -348,7 +387,8 @@
             deleteCmd.CommandType = System.Data.CommandType.StoredProcedure;
             // @cst_pk reads the row's cst_pk column, so that column must exist in the table being
             // saved for a delete to carry a key. @RETURN_VALUE again collects the procedure's
-            // status each time a deleted row is sent.
+            // status each time a deleted row is sent; AdapterRowUpdated checks it when
+            // FailOnReturnStatus is on.
             deleteCmd.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
 										new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 										new System.Data.SqlClient.SqlParameter("@cst_pk", System.Data.SqlDbType.Int, 0, "cst_pk")});
